Log entries that trace the end of a method have their own category, but entries that trace its start have none and must borrow an unrelated one. Give method starts a category too, so traces can be paired and filtered. Existing categories keep their numbers, and the enum documents that rule.

RalsatraLogCategory has MethodExit = 13, described as being for tracing the end of methods, and the entry just before it is Technical = 12. Nothing there covers the start of a method. Anyone who traces both ends has to put the first message under some other category, so filtering on the category shows where methods finish but not where they begin. A trace with only exits is of little use for following nested calls or finding a method that never returns.

I want a MethodEntry member directly beside MethodExit, since that is where a reader looks for it. The obvious number for that spot would be 13, with everything from MethodExit onwards moved up by one, but the members carry explicit numbers and something may store or compare them. So MethodEntry takes 21, the next free number, and sits out of numeric order. Widening MethodExit to mean both ends would avoid a new member, but then the two kinds of message could not be told apart by category. Because the odd number invites someone to tidy it later, the enum's own documentation should state the numbering rule, and the two members should refer to each other.

For example, casting 13 to the enum gives MethodExit today and still does afterwards. Casting 21 and calling ToString gives the text "21" today, and "MethodEntry" with the new member. Likewise, Enum.TryParse with "MethodEntry" goes from false to true.

LogFileFormatter loops over Enum.GetNames for this type, so it picks up the extra name without any change. That method orders names by value, so MethodEntry comes after MethodExit there despite standing first in the source. If the formatter derives a column width from the names, which is probable but still has to be checked, the eleven characters of MethodEntry count towards it. A test should pin MethodExit to 13 and MethodEntry to 21, and check that no two members share a number.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Ralsatra categories for log entries.
     /// </summary>
+    /// <remarks>
+    /// The numbers of the categories are fixed. A new category takes the next free number,
+    /// wherever it stands in the list, so that the existing numbers never change.
+    /// </remarks>
     public enum RalsatraLogCategory
     {
         /// <summary>
@@ -74,8 +78,20 @@
         Technical = 12,
 
         /// <summary>
+        /// Used for tracing the start of methods.
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="MethodExit"/>. It is listed here to keep the pair together,
+        /// although its number is the next free one after all the other categories.
+        /// </remarks>
+        MethodEntry = 21,
+
+        /// <summary>
         /// Used for tracing the end of methods.
         /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="MethodEntry"/>.
+        /// </remarks>
         MethodExit = 13,
 
         /// <summary>
